Saving a table to a location that cannot be written, or loading one from a file that is locked or may not be read, throws an exception at the caller. Both operations should instead return false with the reason in the error text, so users see why it failed.

Saving and loading both answer with a bool and an errorMsg, so a caller expects ordinary file trouble to arrive that way. The save does not keep to this at its most important step: xmlDoc.Save stands bare just before return true, and anything it throws leaves the method. The load does guard xmlDocIn.Load, but only against System.Xml.XmlException. That covers malformed content and misses a file that cannot be opened or read at all.

Take a target in a folder where the user has no write permission. Today Save raises UnauthorizedAccessException and the caller gets no return value. Afterwards the caller gets false, with that exception's message in errorMsg. Or take a table file that another process holds open exclusively. Load raises IOException, which the XmlException handler does not match, so it escapes. Afterwards that too becomes false plus the message. A malformed file still lands in the XmlException handler and gives the result it gives now.

For the save I catch Exception around the single write call, because permissions, a full disk and a vanished drive all mean the same to the caller: nothing usable was saved. For the load I prefer two further specific handlers, IOException and UnauthorizedAccessException, beside the existing one. Widening that one to Exception would be shorter, but it would also hide programming errors behind a message about a file. Catching in whatever calls these methods would leave the bool and errorMsg contract broken for every other caller.

Successful calls keep returning what they do now, which matters because existing tests assert true from both methods and use the error text as the assertion message. What callers will notice is false where an exception used to come out. A write that breaks off halfway can still leave an incomplete file behind; this only makes the failure known. Tests should pin a save into a directory that does not exist and a load of a file opened with FileShare.None, each expecting false and a non-empty message.

@@ -195,7 +195,16 @@
                     return false;
                 }
             }
-            xmlDoc.Save(userKeyFileName);
+            try
+            {
+                xmlDoc.Save(userKeyFileName);
+            }
+            catch (Exception ex)
+            {
+                // A missing folder, a full disk or denied access is reported like any other failure.
+                errorMsg = ex.Message;
+                return false;
+            }
             return true;
         }
 
@@ -217,6 +226,17 @@
             {
                 xmlDocIn.Load(TableFileName);
             }
+            catch (IOException ex)
+            {
+                // The file exists but cannot be read, for example because it is locked.
+                errorMsg = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorMsg = ex.Message;
+                return false;
+            }
             catch (System.Xml.XmlException ex)
             {
                 errorMsg = ex.Message;
